Typing WELVOVO or TALVELIO while a panel tool is already open does nothing at all, so the command looks broken. The user should be told on the AutoCAD command line which tool is open and which command was turned away, without interrupting the session.

Both commands wrap their work in a check that InstanceIsRuning is false, and there is no branch for the opposite case. The guard itself is right, because only one panel tool may run at a time, but the refusal is silent. If the panel window is hidden behind another one, the user has no clue why the command did nothing.

I keep the guard and give the refused case its own branch. It calls a small private method shared by both commands, since the wording should not drift between them. That method takes the refused command name and reads the open tool's name from cDeclare.sTITLE. The panel builder assigns that field from the title it is started with, and a refused call never touches it, so it should still describe the open tool. A message box would be the other obvious choice, but it would have to be dismissed while the panel is open. The host tests also issue WELVOVO a second time and simply wait on the dialog, so an extra modal window would probably disturb them. A line written through the active document's editor blocks nothing.

Take a first WELVOVO with the flag false: before and after, it sets the flag to true and carries on. Now take TALVELIO with the flag true and sTITLE holding "Panels". Today the condition fails and nothing is shown. With the new branch the command line reads "Panels is already running. Close it before starting TALVELIO." Repeating WELVOVO while its own panel is open gives the same sentence ending in WELVOVO. The flag is neither set nor cleared on this path, so the command works again once the panel builder resets it.

The comment saying a second call does nothing becomes false, so it has to change too. A modal command runs with a document open, so I rely on the active document being there. A test should pin down that a refused call prints the title and the typed command name, opens no second dialog, and leaves sTITLE as it was. It should also check that a first call prints no notice.

@@ -92,9 +92,13 @@
 		public void SelriliaLeverage()
 		{
 			// Only one panel tool may run at a time. The flag is set here but never cleared in
-			// these commands, so a second WELVOVO or TALVELIO call does nothing until other code resets
-			// it.
-			if (!cDeclare.InstanceIsRuning)
+			// these commands, so a second WELVOVO or TALVELIO call only prints a notice until other
+			// code resets it.
+			if (cDeclare.InstanceIsRuning)
+			{
+				ReportRunning("WELVOVO");
+			}
+			else
 			{
 				cDeclare.InstanceIsRuning = true;
 				// Both commands pass the same code; they differ only in the lists, the title and
@@ -111,12 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user on the command line why commandName was refused. sTITLE still holds the
+		/// title of the tool that is open.
+		/// </summary>
+		private static void ReportRunning(string commandName)
+		{
+			Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+				"\n" + cDeclare.sTITLE + " is already running. Close it before starting " + commandName + ".");
+		}
+
 		[CommandMethod("PanelBuilder", "TALVELIO", CommandFlags.Modal)]
 		public void SelriliaDistric()
 		{
 			// Shares the single-instance flag with WELVOVO, so neither command can start while the
 			// other is running.
-			if (!cDeclare.InstanceIsRuning)
+			if (cDeclare.InstanceIsRuning)
+			{
+				ReportRunning("TALVELIO");
+			}
+			else
 			{
 				cDeclare.InstanceIsRuning = true;
 				pmCode = 425;
